Tick applies queued file changes the moment it runs, so when an external tool writes several files of one resource over a short time, that resource is flagged for refresh again and again, sometimes while only part of its files are on disk. Please add an optional quiet period to the watcher: a resource's queued updates and deletions should wait until nothing new has arrived for it for that long. A resource that never goes quiet must still get through after a configurable limit, ten seconds by default. When the project itself has changed, its wait should cover the changes it replaces. With the option off, which is the default, behaviour stays as today.

Tick takes whatever is queued and hands it over at once. For each entry in UpdatedRefs it merges the files into the resource's modifiedFiles and sets needsRefresh, for each entry in DeletedRefs it does the same merge and sets hasDisappearedFromDisk, and then it clears the whole queue. Nothing asks whether more notifications for that resource are about to arrive. The only timing in the process is how often Tick happens to be called.

That suits a single saved file and suits a burst badly. A version control checkout or an external generator writes the files of a resource one after another, and the gaps between writes can easily be longer than the gap between two Ticks. The resource is then flagged several times, and an early refresh probably reads a half-written set of files.

Take an example with Ticks about 16 ms apart. Create_0.gml of one object is reported at 0 ms and Step_0.gml of the same object at 200 ms. Under the present lines the Tick near 16 ms sets needsRefresh with only the first file, and the Tick just after 200 ms sets it again with the second. With a quiet period of 500 ms, every Tick before 700 ms leaves both files in the queue, and the first Tick at or after 700 ms applies both together with one flag.

The watcher already has a public int for a delay, IgnoreToleranceMs, so a second plain field, SettleDelayMs, fits how this class is configured. It defaults to 0. The test is whether SettleDelayMs is less than or equal to the time since the last queued file, and that time is never negative because both readings come from the same clock and are taken under the same lock. With 0 the answer is always yes, so the default needs no separate branch.

A quiet period alone has a trap. If some tool rewrites a file every 300 ms and the delay is 500 ms, the resource never becomes quiet and its changes never get through. So I also remember when the first waiting file was queued and release the resource once MaxSettleWaitMs has passed since then. With the default of 10000, the example resource is released by the first Tick at or after ten seconds, noisy or not. If someone sets the limit below the delay, the limit wins, and the field's comment says so.

I considered one timer per resource, since the class already uses System.Timers. I prefer to let Tick make the decision. Tick is where the flags are set today, and a timer would move that work to another thread for no gain. All I need is two timestamps per resource, and a Stopwatch provides them without being affected by changes to the system clock.

Updates and deletions share one pair of timestamps per resource. If a tool removes one file and writes another, I want both flags to appear in the same Tick, not the deletion first and the update half a second later. A notification of either kind therefore extends the wait for both.

The timestamp is taken next to the call that adds the file to the list, inside the check against IgnoredResources. That placement matters. A resource can have files waiting from before it was ignored, and notifications dropped during the ignore must not prolong that wait. If I stamped further down, where the list is stored whenever it is non-empty, they would.

The project case needs care. When ProjectInfo.Current has a queued update, Tick throws away every other update and all deletions and keeps only the project's entry. If the project then waited on its own timestamps alone, a checkout that writes the project file first and the resources afterwards could release the project while resources are still being written. So at that point I fold all waiting timestamps into the project's: the earliest first time and the latest last time. For instance, with the project file queued at 0 ms, an object at 400 ms and a 500 ms delay, the project is released from 900 ms, not from 500 ms. This repeats on each Tick while the project waits, so later arrivals are folded in too.

Locking is the part I want to get right. The callbacks hold UpdatedRefs or DeletedRefs, and IgnoredResources, when they take the timestamp, so the new map's lock has to be the innermost one. None of the three helpers takes another lock while holding it, which keeps the ordering free of cycles. Tick collects the settled resources under that lock alone and releases it before it goes on to the two queues.

Because the steps are separate, a callback can slip in between them. The harmless outcome is a timestamp with no files behind it: it settles later, matches nothing in either queue and disappears. The harmful outcome would be files with no timestamp, since those would sit there until the next notification for that resource. I therefore always stamp before the list is stored, and the project branch folds timestamps before it clears DeletedRefs. StartWatching and StopWatching forget the timestamps before they clear the queues, for the same reason.

In the two apply loops, clearing the whole queue is no longer right, because unsettled resources must stay. Each loop skips a resource that has not settled and removes an entry once it has been applied. Both already iterate over a ToList snapshot, so removing inside the loop is safe. The merge with Union and the flags themselves are unchanged. The summary at the top of the file describes what Tick does with the queues, so it has to mention the wait.

Nothing changes for existing callers. GMProject owns the watcher and calls AddResource, DeleteResource, IgnoreResource and UnignoreResource on it, and those keep their signatures and meaning. One consequence for anyone who turns the option on is that needsRefresh and hasDisappearedFromDisk appear later, so code that polls them right after an external write has to allow for the delay.

Tests should pin down the default first: with SettleDelayMs at 0, a queued file is applied on the next Tick. With a delay set, two files queued within the window should produce no flag before it ends and one flag with both files after it. I would also cover an update and a deletion on one resource landing in the same Tick, a constantly changing resource getting through at the limit, and a project update waiting for a later resource change that it replaces.

@@ -2,7 +2,8 @@
  * Keeps a map from resource folders to resources and turns file watcher notifications into refresh
  * flags on those resources. Change and delete callbacks map a file to the resource owning its
  * first two path segments and queue the file in UpdatedRefs or DeletedRefs. Tick later moves those
- * queues into each resource's modifiedFiles and sets needsRefresh or hasDisappearedFromDisk.
+ * queues into each resource's modifiedFiles and sets needsRefresh or hasDisappearedFromDisk, once
+ * the resource has gone SettleDelayMs without a new notification (by default on the next Tick).
  * Resources added while a project loads wait in PendingResources until ProcessPendingResources
  * runs. Ignored resources drop their notifications until an unignore timer fires, and since these
  * timers elapse on thread-pool threads, each shared collection is locked.
@@ -49,6 +50,34 @@
         /// not to timers already running.
         /// </summary>
         public int IgnoreToleranceMs = 2000;
+
+        /// <summary>
+        /// How long a resource must go without a new notification before Tick applies its queued
+        /// files, so that a burst of writes leads to one refresh. 0 applies them on the next Tick.
+        /// </summary>
+        public int SettleDelayMs = 0;
+        /// <summary>
+        /// Longest time queued files wait for their resource to go quiet; after that Tick applies
+        /// them anyway. It also wins when it is shorter than SettleDelayMs.
+        /// </summary>
+        public int MaxSettleWaitMs = 10000;
+
+        /// <summary>
+        /// When the waiting files of a resource were first and most recently queued, in
+        /// milliseconds of SettleClock.
+        /// </summary>
+        private class QueueTimes
+        {
+            public long First;
+            public long Last;
+        }
+
+        /// <summary>
+        /// Holds the queue times of each resource with files in UpdatedRefs or DeletedRefs. It is
+        /// locked while those are held, so no other lock may be taken inside this one.
+        /// </summary>
+        private readonly Dictionary<ResourceBase, QueueTimes> PendingSettle = new Dictionary<ResourceBase, QueueTimes>();
+        private readonly System.Diagnostics.Stopwatch SettleClock = System.Diagnostics.Stopwatch.StartNew();
 
         private readonly FileWatcher watcher = new FileWatcher();
 
@@ -104,6 +133,13 @@
 
             ProjectPath = _path;
             Project = _project;
+
+            // Cleared before the queues: a time without files is harmless, but files without a
+            // time would not be applied.
+            lock (PendingSettle) {
+                PendingSettle.Clear();
+            }
+
             lock (ResourceFolders) {
                 ResourceFolders.Clear();
             }
@@ -145,6 +181,11 @@
             watcher.Stop();
 
             ProjectPath = null;
+
+            // Cleared before the queues, as in StartWatching.
+            lock (PendingSettle) {
+                PendingSettle.Clear();
+            }
 
             lock (ResourceFolders) {
                 ResourceFolders.Clear();
@@ -314,6 +355,9 @@
                             // unignore.
                             if (!IgnoredResources.Contains(_modifiedRes)) {
                                 MessageIO.ShowDebugInfo($"FileWatcher: Modified '{_file}' as part of Resource '{_modifiedRes.name}'");
+                                // Marked only for files really queued, so dropped ones don't
+                                // prolong the wait.
+                                MarkQueued(_modifiedRes);
                                 _modifiedFiles.Add(_file);
                             }
                         }
@@ -360,6 +404,7 @@
                         lock (IgnoredResources) {
                             if (!IgnoredResources.Contains(_deletedRes)) {
                                 MessageIO.ShowDebugInfo($"FileWatcher: Deleted '{_file}' as part of Resource '{_deletedRes.name}'");
+                                MarkQueued(_deletedRes);
                                 _deletedFiles.Add(_file);
                             }
                         }
@@ -370,6 +415,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the quiet period of a resource. Updates and deletions share it, so both are
+        /// applied in the same Tick.
+        /// </summary>
+        private void MarkQueued(ResourceBase _res)
+        {
+            lock (PendingSettle) {
+                long _now = SettleClock.ElapsedMilliseconds;
+                if (!PendingSettle.TryGetValue(_res, out QueueTimes _times)) {
+                    _times = new QueueTimes { First = _now };
+                    PendingSettle.Add(_res, _times);
+                }
+                _times.Last = _now;
+            }
+        }
+
+        /// <summary>
+        /// Folds the queue times of all waiting resources into the given one, which replaces them.
+        /// </summary>
+        private void MergeQueueTimes(ResourceBase _res)
+        {
+            lock (PendingSettle) {
+                if (0 < PendingSettle.Count) {
+                    QueueTimes _merged = new QueueTimes {
+                        First = PendingSettle.Values.Min(_times => _times.First),
+                        Last = PendingSettle.Values.Max(_times => _times.Last)
+                    };
+                    PendingSettle.Clear();
+                    PendingSettle.Add(_res, _merged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resources whose queued files are due, and forgets their queue times.
+        /// </summary>
+        private HashSet<ResourceBase> TakeSettledResources()
+        {
+            HashSet<ResourceBase> _settled = new HashSet<ResourceBase>();
+            lock (PendingSettle) {
+                long _now = SettleClock.ElapsedMilliseconds;
+                foreach (var _kvp in PendingSettle.ToList()) {
+                    bool _isQuiet = SettleDelayMs <= _now - _kvp.Value.Last;
+                    bool _isOverdue = MaxSettleWaitMs <= _now - _kvp.Value.First;
+                    if (_isQuiet || _isOverdue) {
+                        _settled.Add(_kvp.Key);
+                        PendingSettle.Remove(_kvp.Key);
+                    }
+                }
+            }
+            return _settled;
         }
 
         private void OnDataFileError(string _message)
@@ -415,37 +513,50 @@
                     List<string> modifiedFiles = UpdatedRefs[ProjectInfo.Current];
                     UpdatedRefs.Clear();
                     UpdatedRefs.Add(ProjectInfo.Current, modifiedFiles);
+                    // The project stands in for the discarded changes, so it also waits until
+                    // those have gone quiet. Times are merged before DeletedRefs is cleared, so
+                    // that no queued file is left without one.
+                    MergeQueueTimes(ProjectInfo.Current);
                     lock (DeletedRefs) {
                         DeletedRefs.Clear();
                     }
                 }
             }
+
+            // Resources that are still receiving notifications stay queued for a later Tick.
+            HashSet<ResourceBase> _settled = TakeSettledResources();
 
             // Apply modified files set so resources get refresh
 
             lock (UpdatedRefs) {
                 if (0 < UpdatedRefs.Count) {
                     foreach (var _kvp in UpdatedRefs.ToList()) {
+                        if (!_settled.Contains(_kvp.Key)) {
+                            continue;
+                        }
+
                         // Files are merged into what the resource already lists, and Union already
                         // removes duplicates; ToList makes the loop iterate over a snapshot.
                         _kvp.Key.modifiedFiles = _kvp.Key.modifiedFiles.Union(_kvp.Value).Distinct().ToList();
                         _kvp.Key.needsRefresh = true;
-                    }
-
-                    UpdatedRefs.Clear();
+                        UpdatedRefs.Remove(_kvp.Key);
+                    }
                 }
             }
 
             lock (DeletedRefs) {
                 if (0 < DeletedRefs.Count) {
                     foreach (var _kvp in DeletedRefs.ToList()) {
+                        if (!_settled.Contains(_kvp.Key)) {
+                            continue;
+                        }
+
                         _kvp.Key.modifiedFiles = _kvp.Key.modifiedFiles.Union(_kvp.Value).Distinct().ToList();
                         // Deleted files also go into modifiedFiles, alongside the
                         // hasDisappearedFromDisk flag.
                         _kvp.Key.hasDisappearedFromDisk = true;
-                    }
-
-                    DeletedRefs.Clear();
+                        DeletedRefs.Remove(_kvp.Key);
+                    }
                 }
             }
         }
